Every request for an asset bundle, even one that is already loaded, walks the bundle catalog from the start to find its entry, and the same happens for each dependency and on unload. The check of the loaded-bundle caches also does needless work, attempting a removal after every miss. With a large catalog this adds up during screen opening and stage loading. Make repeated loads and unloads of known bundles cheap regardless of catalog size. Results must stay the same, including when the public catalog list is altered at runtime, when names are unknown, and when bundles depend on each other.

LoadAssetBundle begins with ListABInfo.FindIndex and a lambda that compares Path with the requested name, so the cost of finding an entry grows with its position in the catalog. That happens before any cache is consulted, which means a bundle already in memory pays the same search as one loaded for the first time. Dependencies are loaded ahead of the bundle itself, and since they probably come back through the same method, one request with several dependencies turns into several catalog walks. UnloadAssetBundle opens with an identical search.

Two smaller costs sit on the same path. The in-progress check is another FindIndex over a list of names, with its own lambda, and both lambdas capture the name parameter, so each call allocates a closure. Then LoadAssetBundleInternal goes through its caches in sequence, and after each miss it calls Remove with the same name whether or not anything is stored there. The Remove matters only when an entry exists but compares equal to null, as a destroyed bundle does. In the ordinary miss it hashes the name again for nothing.

The obvious answer for the catalog is a dictionary from path to entry, built once. I don't want that, because ListABInfo is a public, mutable list. ManualDownload constructs AssetBundleInfo objects and most likely puts them in it, possibly after some bundles have been requested. A separately built dictionary would need every writer to keep it in step, and comparing Count would miss a catalog that is cleared and refilled with the same number of entries. Changing the type of the field is no better, since other files may rely on it being a plain list.

So I remember positions rather than entries, and treat each one as a hint. FindCatalogIndex looks up the remembered position, checks that it is still inside the list and that the entry there still has the requested Path, and only then returns it. Anything else falls through to a scan from the front, which stores what it finds. The callers still read Hash and Dependencies from ListABInfo itself, so a refilled catalog supplies its new values even when a path lands in the same position as before.

Take a catalog holding "common/shader", "ui/atlas/icons" and "assets/resources/ui/popup", in that order. Today a request for the popup compares three paths on every call and returns index 2. With the hint, the first call also compares three paths and stores 2; the second does one dictionary lookup and one path comparison and again returns 2. If "common/shader" is then taken out, the popup sits at index 1, position 2 is out of range, and the scan finds 1 and stores it. Both versions give 1 at that point.

The cache probes show a similar saving. For a cached font bundle named "font/main", the present lines perform four TryGetValue calls and three Remove calls before returning it, because the font dictionary is checked last. FindCachedBundle calls Remove only when a stored entry turns out to be null, so the same request needs four lookups and no removals. A destroyed bundle is still cleared from its dictionary, so the later load can store its replacement. The order of the four caches stays as it is.

Duplicates and odd names need care. FindIndex returns the first match, and the fallback scan does too. Appending a second entry with the same path leaves the remembered first one correct, and inserting one ahead of it shifts the old entry away from its stored position, which forces a rescan unless the new entry takes that very position and is itself the first match. The one gap is overwriting or reordering entries in place so that a duplicate lands ahead of an unmoved match; a catalog with one entry per path never gets there. A null name gives -1 today, whereas a dictionary lookup would throw on it, so the helper skips the hint for null and lets the scan return -1.

Unknown names still cost a full scan. Remembering misses would be wrong here, since a name absent now may be added to the public list later, and nothing would tell this class to forget the negative answer. The File.Exists check also stays on every call. Skipping it for cached bundles would save a trip to disk, but a bundle whose file has been deleted gives null today, and I don't want a speed change to alter that.

For the in-progress names, a HashSet lets Add do both the check and the marking. It returns false when the name is already present, which is exactly the case where the method returns null today. The file check still comes first, so a missing file never leaves a name marked. If A and B depend on each other, the nested request for A still gets null.

Tests should pin down the catalog behaviour above all: repeated lookups return the same entry, an entry is found at its new place after an earlier one is removed, a refilled catalog yields the new Hash, and a name added after a failed request is then found. Null and unknown names should still give null on load and do nothing on unload. With real bundles, I would also check that a cyclic pair loads without recursing forever and that a destroyed cached bundle is loaded afresh.

@@ -31,10 +31,15 @@
 }
 public class AssetBundleMgr : Singleton<AssetBundleMgr>{
     /// <summary>
-    /// Searched linearly with an exact, case-sensitive Path match. A name missing here cannot be
-    /// loaded or unloaded by name.
+    /// Looked up by an exact, case-sensitive Path match, first match first. A name missing here
+    /// cannot be loaded or unloaded by name.
     /// </summary>
     public List<AssetBundleInfo> ListABInfo = new List<AssetBundleInfo>();
+    /// <summary>
+    /// Last known position of each requested path in ListABInfo. Only a hint, because the list is
+    /// public and may change, so FindCatalogIndex verifies it on every use.
+    /// </summary>
+    Dictionary<string, int> _catalogPositions = new Dictionary<string, int>();
     /// <summary>
     /// Holds only bundles loaded through the general branch. Fonts and atlases are kept in their
     /// own dictionaries.
@@ -44,7 +49,7 @@
     /// Names whose load is in progress. If A depends on B and B depends on A, the nested request
     /// for A finds A here and returns null instead of recursing forever.
     /// </summary>
-    List<string> _listLoadingABInfo = new List<string>();
+    HashSet<string> _listLoadingABInfo = new HashSet<string>();
 
     /// <summary>
     /// Names loaded in the general branch with the Stage group, kept so UnloadAllInStage can
@@ -60,6 +65,25 @@
     Dictionary<string, AssetBundle> _atlasAssetBundleFormOutgame = new Dictionary<string, AssetBundle>();
     Dictionary<string, AssetBundle> _atlasAssetBundleFormIngame = new Dictionary<string, AssetBundle>();
 
+
+    /// <summary>
+    /// Returns the position of the name in ListABInfo, or -1. The list is scanned only when the
+    /// remembered position is missing or no longer holds that path.
+    /// </summary>
+    int FindCatalogIndex(string assetBundleName) {
+        int idx;
+        if (assetBundleName != null && _catalogPositions.TryGetValue(assetBundleName, out idx)
+            && idx < ListABInfo.Count && ListABInfo[idx].Path.Equals(assetBundleName)) {
+            return idx;
+        }
+        for (idx = 0; idx < ListABInfo.Count; idx++) {
+            if (ListABInfo[idx].Path.Equals(assetBundleName)) {
+                _catalogPositions[assetBundleName] = idx;
+                return idx;
+            }
+        }
+        return -1;
+    }
 
     public AssetBundle LoadAssetBundleInStage(string assetBundleName) {
         return LoadAssetBundle(assetBundleName, AssetBundleGroup.Stage);
@@ -68,12 +92,11 @@
     public AssetBundle LoadAssetBundle(string assetBundleName, AssetBundleGroup abGroup = AssetBundleGroup.Normal, bool loadAB = false) {
         // Three guards each return null: the name is not in the catalog, the file is not on disk,
         // or the same name is already mid-load.
-        int findIdx = ListABInfo.FindIndex(ab => ab.Path.Equals(assetBundleName));
+        int findIdx = FindCatalogIndex(assetBundleName);
         if (findIdx == -1) { return null; }
         if (!File.Exists(GlobalConst.PersistentDataPath + "/assetbundles/" + assetBundleName)){ return null; }
-        int loadingFindIdx = _listLoadingABInfo.FindIndex(abName => abName.Equals(assetBundleName));
-        if (loadingFindIdx != -1) { return null; }
-        _listLoadingABInfo.Add(assetBundleName);
+        // Add marks the name as in progress and returns false if it was marked already.
+        if (!_listLoadingABInfo.Add(assetBundleName)) { return null; }
 
         // Dependencies load before the bundle itself and their results are ignored, so a missing
         // dependency does not stop this load.
@@ -97,29 +120,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the live bundle cached under the name, or null. A stored entry that compares equal
+    /// to null, for example a destroyed bundle, is removed so the bundle reloads into a clean slot.
+    /// </summary>
+    static AssetBundle FindCachedBundle(Dictionary<string, AssetBundle> cache, string assetBundleName) {
+        AssetBundle ab;
+        if (!cache.TryGetValue(assetBundleName, out ab)) { return null; }
+        if (ab != null) { return ab; }
+        cache.Remove(assetBundleName);
+        return null;
+    }
+
     public AssetBundle LoadAssetBundleInternal(string assetBundleName, string hash, AssetBundleGroup abGroup = AssetBundleGroup.Normal, bool loadAB=false) {
-        AssetBundle ab = null;
-        ListLoadedABInfo.TryGetValue(assetBundleName, out ab);  // 로딩 된 ab에 있는지 확인
-        if (ab != null) { return ab; }
-
-        // Reaching here means any stored entry compares equal to null, for example a destroyed
-        // bundle. Removing it lets the bundle reload into a clean slot.
-        ListLoadedABInfo.Remove(assetBundleName);
-
-        _atlasAssetBundleFormOutgame.TryGetValue(assetBundleName, out ab);
-        if (ab != null) { return ab; }
-        _atlasAssetBundleFormOutgame.Remove(assetBundleName);
-
-
-        _atlasAssetBundleFormIngame.TryGetValue(assetBundleName, out ab);
-        if (ab != null) { return ab; }
-        _atlasAssetBundleFormIngame.Remove(assetBundleName);
-
-        _listFontAB.TryGetValue(assetBundleName, out ab);
-        if (ab != null) {
-            return ab;
-        }
-        _listFontAB.Remove(assetBundleName);
+        AssetBundle ab = FindCachedBundle(ListLoadedABInfo, assetBundleName);  // 로딩 된 ab에 있는지 확인
+        if (ab != null) { return ab; }
+
+        ab = FindCachedBundle(_atlasAssetBundleFormOutgame, assetBundleName);
+        if (ab != null) { return ab; }
+
+        ab = FindCachedBundle(_atlasAssetBundleFormIngame, assetBundleName);
+        if (ab != null) { return ab; }
+
+        ab = FindCachedBundle(_listFontAB, assetBundleName);
+        if (ab != null) { return ab; }
 
         // Matches the substring anywhere and is checked before the atlas test, so
         // "ui/atlas/font_icons" is cached as a font. abGroup and loadAB are ignored in this
@@ -242,7 +266,7 @@
     /// stay loaded.
     /// </summary>
     public void UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects = false) {
-        int findIdx = ListABInfo.FindIndex(ab => ab.Path.Equals(assetBundleName));
+        int findIdx = FindCatalogIndex(assetBundleName);
         if (findIdx == -1) { return; }
         UnloadAssetBundleInternal(assetBundleName, unloadAllLoadedObjects);
         if (ListABInfo[findIdx].Dependencies != null) {
